The condition editor on the text effect panel applies whatever is in its value box. An empty box or "5000rpm" goes straight into the effect's condition, and nothing tells the user. Only plain numbers with a dot as decimal sign should be applied, stored in plain form. Anything else, or a missing operator, should leave the effect's condition unchanged, and the status line should say why. Choosing another property should change the condition once, without half-finished conditions in between. When a loaded condition on a property with predefined values is not a simple "=", its operator should be visible.

The weakness sits in UpdateExpressionBinding. For any property that is not "bool" it joins the field, the selected operator and _numericValue with spaces, assigns the result to Binding, and hands the same text to LedBindings.EvaluateExpression for Expression. The value goes in exactly as typed, with no check that it is a number.

Take a property named Engine.Revs with the operator ">". If the box holds "5000", the condition is "[dd.Engine.Revs] > 5000", which is right. If it holds "5000rpm", Binding becomes "[dd.Engine.Revs] > 5000rpm". If the box is empty, Binding becomes "[dd.Engine.Revs] > " with nothing after the operator. In both cases the working condition is overwritten by one that cannot mean what the user wants, and the only feedback is the usual met or not met text.

With the new lines "5000" still gives "[dd.Engine.Revs] > 5000". For "5000rpm" and for the empty box, Binding and Expression are not assigned at all, so the last good condition stays in force, and the status line reads "Value must be a number like 5000 or 0.5, condition not changed". The typed text stays in _numericValue, so the user can correct it rather than start again.

I considered blocking bad characters while typing, or snapping the value back to the last good one. Both fight the user: a box is legitimately empty or holds just "-" for a moment while a number is being typed. Refusing to apply the text, while leaving it visible, handles these moments without extra state beyond one message.

The message needs a place to appear. StatusText already describes the displayed condition, so I use it instead of a new property that the markup would have to bind. A one-off assignment would not last, because the timer calls RefreshStatus every second and would replace it. The problem therefore lives in a field that RefreshStatus reads, and it is cleared by the next usable value or when a condition is loaded. I show it only when UsesCondition is true, because for other modes the condition is probably irrelevant to the user.

Parsing uses decimal with the invariant culture. The condition text is saved and evaluated elsewhere, so its meaning should not depend on the regional settings of the machine that wrote it. I allow surrounding spaces, a leading sign and a decimal point, and nothing else: no thousands separators and no exponent. That means "5,5" is refused rather than quietly read as 55, and the example in the message shows the dot.

What gets written is the parsed number, not the raw text. "5." becomes "5" and ".5" becomes "0.5", so a half-typed decimal never leaves a dangling point in Binding. Decimal keeps trailing zeros, so "0.50" stays "0.50". Decimal also avoids the exponent notation that a double can produce for very large or small values.

The second source of bad conditions is the SelectedProperty setter. It assigns SelectedOperator and SelectedPredefinedValue through their setters, and the code's own comment admits that the binding can be rewritten several times on the way. Suppose the editor holds "<" and "3000" and the user picks a property with predefined values whose first key is 2. The effect first receives "> 3000" on the new property, then "> 2", and only at the end "= 2". The first two are conditions nobody asked for, and each is evaluated and assigned to a live effect.

A small flag solves this. While the setter fills in operators, values and visibility, UpdateExpressionBinding returns at once; after that the existing call at the end of the setter does the single real write. In the example, the effect goes directly to "= 2". I put the flag in a try/finally, because a flag left on after an exception would silently disable the editor. Assigning the backing fields directly would also work, but it would repeat the notifications that the setters already raise.

Inside that setter I also fill the lists before the selections. Replacing a combo's items can make it write an empty selection back, so the chosen operator and value should come last. The choices themselves stay as they are: the first operator for ordinary properties, "=" and the first key for predefined ones, and cleared selections when no property is chosen.

There is a related trap when a condition is loaded. For predefined values LoadCondition keeps the parsed operator but always hides the operator combo. A binding of "[dd.Name] > 2" therefore looks the same as "= 2", and changing the value silently keeps the ">". An operator the parser does not recognise, such as "!=" on a number, leaves _selectedOperator null, and then changing the value does nothing, with no visible reason. Hiding the combo only when the operator is "=" makes both cases visible, and the missing operator gets its own message, "No operator chosen, condition not changed".

Loading must not itself raise a complaint. A saved binding may hold something longer than one comparison, for instance "> 5000 && [dd.Other] < 3", and the loader puts everything after the operator in the value field. I leave such an effect untouched and report its real state. Only when the user edits the fields is the value judged, and then it is refused, which also protects the longer expression from being partly rewritten. Replacing the whole value with a number still works.

Predefined keys pass through the same number check, so they have to be written and read with the invariant culture too. Otherwise a negative key could carry a regional minus sign that the check rejects. Boolean properties skip the check completely: they still produce "== True" or "== False", whatever is left in the value field. The stored shape, "[dd." then the name, an operator and a value, does not change, so saved effects load as before.

Tests should pin a few things. "5000rpm" and an empty value leave Binding and Expression at their previous text and set the message; a following "6000" applies and clears it. "5." is stored as "5" and "5,5" is refused. Choosing a predefined property assigns Binding exactly once, which a PropertyChanged counter on the effect can probably show. Finally, loading "> 2" on a predefined property leaves the operator combo visible, while "= 2" hides it. The status message should also survive a call to RefreshStatus, since the timer makes one every second.

@@ -6,10 +6,13 @@
  * change. A condition editor turns a chosen property, an operator and a value into a "[dd.Name] op
  * value" string, which it writes to the effect's Binding and evaluates into its Expression.
  * LoadCondition parses that string back into the editor fields whenever an effect is shown.
+ * Fields that do not make a usable condition are never written to the effect; the status line
+ * says what is wrong instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,7 +36,8 @@
         public List<PropertyInfo> AvailableProperties { get; }
 
         /// <summary>Detected status: what the displayed condition is doing right now and
-        /// whether the lines play while the editor is closed. Refreshes once a second.</summary>
+        /// whether the lines play while the editor is closed, or why the condition fields could
+        /// not be applied. Refreshes once a second.</summary>
         public string StatusText
         {
             get => _statusText;
@@ -117,7 +121,11 @@
             if (!(DataContext is MldTextEffect effect)) return;
             // For condition-driven effects the status reports whether the condition holds now;
             // otherwise it uses the shared sim-presence text.
-            if (effect.UsesCondition)
+            // Fields that could not be applied come first, because the effect then still runs on
+            // an older condition than the one in the editor.
+            if (effect.UsesCondition && _conditionProblem != null)
+                StatusText = _conditionProblem;
+            else if (effect.UsesCondition)
                 StatusText = effect.IsActiveNow()
                     ? "Condition met now, shows when closed"
                     : "Condition not met now, off when closed";
@@ -182,6 +190,19 @@
         #region Condition editor
 
         /// <summary>
+        /// Only a plain number is accepted as a value: no exponent and no thousands separators, so
+        /// "5,5" is refused instead of being read as 55.
+        /// </summary>
+        private const NumberStyles ConditionNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>Why the condition fields were not applied, or null when they were.</summary>
+        private string _conditionProblem;
+        /// <summary>True while SelectedProperty fills in the other fields; nothing is written to
+        /// the effect until they all belong to the new property.</summary>
+        private bool _choosingProperty;
+
+        /// <summary>
         /// LoadCondition writes these backing fields directly so that the setters' side effects do
         /// not run while a binding is being read.
         /// </summary>
@@ -204,45 +225,37 @@
                 _selectedProperty = value;
                 OnPropertyChanged(nameof(SelectedProperty));
 
-                if (value != null)
+                // The setters used below each call UpdateExpressionBinding. The flag holds those
+                // calls back, so the effect never sees the new property combined with the old
+                // operator or value; the call at the end writes the finished condition once.
+                _choosingProperty = true;
+                try
                 {
-                    // A DataType of "bool" switches the operators to True/False; every other type
-                    // gets the numeric comparisons.
-                    bool isBoolean = value.DataType == "bool";
-                    AvailableOperators = isBoolean ? BooleanOperators : NumericOperators;
-                    // The SelectedOperator setter calls UpdateExpressionBinding, so the binding
-                    // can be rewritten several times inside this setter; the call at the end
-                    // produces the final value.
-                    SelectedOperator = AvailableOperators.FirstOrDefault();
-
-                    if (value.HasPredefinedValues)
-                    {
-                        PredefinedValuesList = value.PredefinedValues.ToList();
-                        // The SelectedPredefinedValue setter copies the key into the numeric
-                        // value; for example, a first entry with key 2 gives NumericValue "2".
-                        if (PredefinedValuesList.Count > 0)
-                            SelectedPredefinedValue = PredefinedValuesList[0].Key;
-                        // Predefined values are compared only with "=". The operator is forced
-                        // through its field, and the operator combo is hidden.
-                        _selectedOperator = "=";
-                        OnPropertyChanged(nameof(SelectedOperator));
-                        UpdateControlVisibility(showPredefinedCombo: true, hideOperator: true);
-                    }
+                    bool hasPredefinedValues = value != null && value.HasPredefinedValues;
+
+                    // The lists go first, because a combo whose items are replaced can write an
+                    // empty selection back.
+                    if (value == null)
+                        AvailableOperators = new List<string>();
                     else
-                    {
-                        PredefinedValuesList = null;
+                        AvailableOperators = value.DataType == "bool" ? BooleanOperators : NumericOperators;
+                    PredefinedValuesList = hasPredefinedValues ? value.PredefinedValues.ToList() : null;
+
+                    // A newly chosen property with predefined values is compared with "=".
+                    SelectedOperator = hasPredefinedValues ? "=" : AvailableOperators.FirstOrDefault();
+                    // The SelectedPredefinedValue setter copies the key into the numeric value;
+                    // for example, a first entry with key 2 gives NumericValue "2".
+                    if (!hasPredefinedValues)
                         SelectedPredefinedValue = null;
-                        UpdateControlVisibility(showPredefinedCombo: false);
-                    }
+                    else if (PredefinedValuesList.Count > 0)
+                        SelectedPredefinedValue = PredefinedValuesList[0].Key;
+
+                    if (value != null)
+                        UpdateControlVisibility(showPredefinedCombo: hasPredefinedValues, hideOperator: hasPredefinedValues);
                 }
-                else
+                finally
                 {
-                    // With no property selected, the lists are cleared. UpdateExpressionBinding
-                    // then returns early, so the effect's Binding keeps its previous text.
-                    AvailableOperators = new List<string>();
-                    SelectedOperator = null;
-                    PredefinedValuesList = null;
-                    SelectedPredefinedValue = null;
+                    _choosingProperty = false;
                 }
 
                 UpdateExpressionBinding();
@@ -308,7 +321,8 @@
                 // a second rebuild.
                 if (value.HasValue)
                 {
-                    _numericValue = value.Value.ToString();
+                    // Invariant, because BuildCondition reads the value back that way.
+                    _numericValue = value.Value.ToString(CultureInfo.InvariantCulture);
                     OnPropertyChanged(nameof(NumericValue));
                     UpdateExpressionBinding();
                 }
@@ -341,20 +355,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the fields for the selected property into condition text. When they do not make a
+        /// complete condition, returns null and describes the problem for the status line.
+        /// </summary>
+        private string BuildCondition(out string problem)
+        {
+            problem = null;
+            // Happens after loading a binding whose operator is not in the list.
+            if (_selectedOperator == null)
+            {
+                problem = "No operator chosen, condition not changed";
+                return null;
+            }
+
+            string field = "[dd." + _selectedProperty.RealPropertyName + "]";
+            // Example: a bool property with operator "False" gives "[dd.Name] == False". The
+            // numeric value plays no part there, so it is not checked.
+            if (_selectedProperty.DataType == "bool")
+                return field + " == " + (_selectedOperator == "True" ? "True" : "False");
+
+            if (!decimal.TryParse(_numericValue, ConditionNumberStyle, CultureInfo.InvariantCulture, out decimal number))
+            {
+                problem = "Value must be a number like 5000 or 0.5, condition not changed";
+                return null;
+            }
+
+            // Example: ">" and NumericValue "5000" give "[dd.Name] > 5000". The parsed number is
+            // written rather than the typed text, so a half-typed "5." is stored as "5".
+            return field + " " + _selectedOperator + " " + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void UpdateExpressionBinding()
         {
-            LedEffect effect;
-            // The method needs a property, an operator and a LedEffect DataContext; if any is
-            // missing, Binding and Expression stay untouched.
-            if (_selectedProperty == null || _selectedOperator == null || (effect = DataContext as LedEffect) == null) return;
-
-            string field = "[dd." + _selectedProperty.RealPropertyName + "]";
-            // Example: a bool property with operator "False" gives "[dd.Name] == False". A numeric
-            // property with ">" and NumericValue "5000" gives "[dd.Name] > 5000", with the value
-            // inserted as typed.
-            string condition = _selectedProperty.DataType == "bool"
-                ? field + " == " + (_selectedOperator == "True" ? "True" : "False")
-                : field + " " + _selectedOperator + " " + _numericValue;
+            if (_choosingProperty) return;
+
+            _conditionProblem = null;
+            // Without a property or a LedEffect DataContext there is nothing to write, and Binding
+            // and Expression stay untouched.
+            if (_selectedProperty == null || !(DataContext is LedEffect effect)) return;
+
+            string condition = BuildCondition(out _conditionProblem);
+            if (condition == null)
+            {
+                // The effect keeps its last usable condition until the fields are corrected.
+                RefreshStatus();
+                return;
+            }
 
             effect.Binding = condition;
             // Binding keeps the text that LoadCondition parses later, and Expression holds the
@@ -373,6 +420,8 @@
             _selectedOperator = null;
             _numericValue = "0";
             _selectedPredefinedValue = null;
+            // A complaint about the previous effect's fields does not apply to this one.
+            _conditionProblem = null;
             AvailableOperators = new List<string>();
             PredefinedValuesList = null;
             UpdateControlVisibility(showPredefinedCombo: false);
@@ -427,8 +476,11 @@
                 PredefinedValuesList = _selectedProperty.PredefinedValues.ToList();
                 // The value is selected in the combo only when it parses as an integer, and the
                 // parsed operator is kept as it is rather than forced to "=".
-                if (int.TryParse(_numericValue, out int numeric)) _selectedPredefinedValue = numeric;
-                UpdateControlVisibility(showPredefinedCombo: true, hideOperator: true);
+                if (int.TryParse(_numericValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numeric))
+                    _selectedPredefinedValue = numeric;
+                // Only a plain "=" goes without saying. Any other operator, or one that was not
+                // recognised, stays visible so that it can be seen and changed.
+                UpdateControlVisibility(showPredefinedCombo: true, hideOperator: _selectedOperator == "=");
             }
             else
             {
